The section 3 report model accepts any integer for its six bed counts and any number for the record type. A negative bed count or an unknown type value passes model validation, so the user gets no message and the value is probably saved and later summed into the report totals. Bed counts should be rejected when negative, and the type should be limited to the two documented values. The messages must be in Russian, like the rest of the form. They must name the offending field by its display name so the user knows what to correct.

The class is an entity and form model for section 3 of the report. Each property has a `Column` mapping and a Russian `Display` name. A few have `Required`. The six bed properties, `Cntbeds11` through `Cntbeds23`, are plain `int` with only `Column` and `Display`. `Type` is a `short`, and its comment and display name both say that 0 means write and 1 means read. Nothing in the attributes enforces either of these facts. No validation attribute restricts the bed counts to non-negative values or `Type` to 0 and 1.

The result is that validation simply stays silent. Suppose a user types -5 into the field for second-stage somatic rehabilitation beds. That value binds into `Cntbeds21` as -5. Model state stays valid, and the value probably travels to the database unchanged. From there it would quietly lower any totals built over the report. A `Type` of 2 gets the same treatment. No error appears next to the field because no attribute exists to produce one. The `Required` attributes on the `int` properties do not help. A non-nullable integer always has a value, so `Required` never fires on it for a wrong number. It only guards against a missing one.

The fix belongs in this model because the form and any save path almost certainly validate against these attributes. A `ReportRazdel3` action exists on the reports controller, and that is probably where the model is shown and edited. Putting the rule on the properties means every view and post using this type gets it for free. The alternative is checks scattered across controller actions. A database check constraint would also stop bad data, but it would surface as a save exception rather than a readable field message. It would also change the stored schema, which I want to leave alone.

For the bed counts I use `Range(0, int.MaxValue, ...)`. Zero stays valid, since many organisations have no beds of a given stage or profile. Any non-negative count is accepted exactly as today. For `Type` I use `Range(0, 1, ...)`. The integer overload of `RangeAttribute` converts the value before comparing, so it works on a `short`. `System.ComponentModel.DataAnnotations` is already imported for `Required` and `Display`, so no new using is needed.

Error messages are the real point here. The default `RangeAttribute` text is English and generic, which would look out of place beside Russian labels. I give each attribute an explicit `ErrorMessage` in Russian. The text contains the `{0}` placeholder, which the framework fills with the display name. The long display names, such as the stage and disease profile of the beds, then tell the user exactly which of the six similar fields is wrong. I could hand-write six distinct messages instead, but they would only repeat the display names and drift out of sync when one is edited.

The six bed attributes share one message, so I keep it as a private const string at the top of the class. The type message gets its own constant as well. Attribute arguments must be compile-time constants, and a private const in the same class qualifies. Entity Framework does not map constants, so the table mapping stays untouched. The constants are private, so no other file can come to depend on them.

Here are two examples. With `Cntbeds21` = -5, model state today is valid and no message appears. Afterwards model state is invalid with "Значение поля «Число коек 2 этапа реабилитации (реабилитационные соматические)» не может быть отрицательным". With `Type` = 2, today passes silently. Afterwards the error reads "Поле «Тип: 0 - запись, 1 - чтение» может принимать только значения 0 (запись) или 1 (чтение)". With `Cntbeds11` = 0 and `Type` = 1, both cases pass, exactly as before.

I need to watch a few edge cases. `int.MaxValue` as the upper bound means no real count is rejected for being large. I deliberately set no plausibility ceiling, because I have no documented limit to ground one in. Existing rows that already hold negative values will keep loading, since the attributes do not run on reads. They will fail validation only when someone edits and saves them. That is the desired nudge to correct them. Code that constructs and saves the entity directly without MVC validation is not affected, so the change cannot break a background save path.

Nothing else in the file has to change. Column names, property names and types, the navigation properties and the summary comments stay as they are. The comment on `Type` already describes the two allowed values, and the new range now matches it. Besides the `ReportRazdel3` action on the reports controller, the uses elsewhere are `DicExecutors` holding a collection of this type and the context mapping the relation with `WithMany(p => p.ReportRazdel3)`. Neither touches validation, so both compile and behave the same.

A test should build a `ReportRazdel3` and run `Validator.TryValidateObject` with `validateAllProperties` set to true. It should assert that -1 in any of the six bed properties yields exactly one result. That result should carry the property's member name, and its message should contain the display name and the phrase about negativity. It should also assert that 0 and a large positive count pass, that `Type` values 0 and 1 pass, and that -1 and 2 fail with the type message.

@@ -6,6 +6,16 @@
 {
     public class ReportRazdel3
     {
+        /// <summary>
+        /// Сообщение об ошибке для отрицательного числа коек
+        /// </summary>
+        private const string NegativeBedsMessage = "Значение поля «{0}» не может быть отрицательным";
+
+        /// <summary>
+        /// Сообщение об ошибке для недопустимого типа
+        /// </summary>
+        private const string TypeOutOfRangeMessage = "Поле «{0}» может принимать только значения 0 (запись) или 1 (чтение)";
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -39,6 +49,7 @@
         /// </summary>
         [Column("type"), Required]
         [Display(Name = "Тип: 0 - запись, 1 - чтение")]
+        [Range(0, 1, ErrorMessage = TypeOutOfRangeMessage)]
         public short Type { get; set; }
 
         /// <summary>
@@ -60,6 +71,7 @@
         /// </summary>
         [Column("cntbeds_11")]
         [Display(Name = "Число коек 3 этапа реабилитации (реабилитационные соматические)")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeBedsMessage)]
         public int Cntbeds11 { get; set; }
 
         /// <summary>
@@ -67,6 +79,7 @@
         /// </summary>
         [Column("cntbeds_12")]
         [Display(Name = "Число коек 3 этапа реабилитации (реабилитационные для больных с заболеваниями центральной нервной системы и органов чувств)")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeBedsMessage)]
         public int Cntbeds12 { get; set; }
 
         /// <summary>
@@ -74,6 +87,7 @@
         /// </summary>
         [Column("cntbeds_13")]
         [Display(Name = "Число коек 3 этапа реабилитации (реабилитационные для больных с заболеваниями опорно-двигательного аппарата и периферической нервной системы)")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeBedsMessage)]
         public int Cntbeds13 { get; set; }
 
         /// <summary>
@@ -81,6 +95,7 @@
         /// </summary>
         [Column("cntbeds_21")]
         [Display(Name = "Число коек 2 этапа реабилитации (реабилитационные соматические)")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeBedsMessage)]
         public int Cntbeds21 { get; set; }
 
         /// <summary>
@@ -88,6 +103,7 @@
         /// </summary>
         [Column("cntbeds_22")]
         [Display(Name = "Число коек 2 этапа реабилитации (реабилитационные для больных с заболеваниями центральной нервной системы и органов чувств)")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeBedsMessage)]
         public int Cntbeds22 { get; set; }
 
         /// <summary>
@@ -95,6 +111,7 @@
         /// </summary>
         [Column("cntbeds_23")]
         [Display(Name = "Число коек 2 этапа реабилитации (реабилитационные для больных с заболеваниями опорно-двигательного аппарата и периферической нервной системы)")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeBedsMessage)]
         public int Cntbeds23 { get; set; }
 
 
